Giving an ElementColor an explicit value can leave it half old. When a color that came from a color book is set through RGB, Red, Green, Blue or its grayscale index, it turns into a plain RGB or grayscale color but keeps the previous color book and color name. An out-of-range grayscale index throws, yet the color has already been switched to grayscale with the bad index. After a successful assignment only the new color should remain, with no book or color name. After a rejected one the color should be exactly as it was, with the same exception raised.

An ElementColor describes one color in several overlapping ways: a source, a type, an RGB value, a grayscale index and a pair of color book strings, m_colorBook and m_colorName. The RGB, Red, Green and Blue setters each assign m_rgb, then set the type to ColorTypeRGB and the source to ColorSourceElement. None of them touches the two strings. The grayscale setter and SetGrayscaleIndex do the equivalent for ColorTypeGrayscale and leave the strings alone too.

That matters when the object starts as a color book color. Say it holds RGB (200, 40, 40), book "Trim" and name "Brick", and someone assigns Red = 10. Today the result is (10, 40, 40) with type ColorTypeRGB, but the fields still say "Trim" and "Brick", which no longer describe it. Any code that displays or reuses the names without first checking the type is misled. With the new code the same assignment gives the same RGB, type and source, and both strings are null.

The grayscale pair has a second form of the same fault, caused by ordering. Both copies write the source, the type and m_grayscaleIndex before calling Color.FromArgb(value, value, value), which accepts components from 0 to 255 only. With 300, the call throws an ArgumentException after the type is already ColorTypeGrayscale and the index already 300, while m_rgb still holds the old color. A caller that catches the exception keeps a color that disagrees with itself. The component setters do not suffer from this, because they call FromArgb before anything else is assigned.

The cause in both cases is that the switch to an explicit color is written out six times, with no single place that says what the switch consists of. I could add two null assignments to every setter and reorder the two grayscale bodies, but that keeps six copies that have to agree. I prefer one private method, SetIndependentColor, that takes the new type and the finished Color, assigns RGB, type and source, and clears the strings. Because the Color is an argument, it is built before the method runs, so a rejected value cannot leave anything behind.

GrayscaleIndex and SetGrayscaleIndex have identical bodies today, so the property setter can simply call the method. The method computes the gray, switches the color and only then stores m_grayscaleIndex. For 128 the outcome is what it is now: source ColorSourceElement, type ColorTypeGrayscale, index 128 and RGB (128, 128, 128), except that leftover book strings are gone. For 300 the same ArgumentException comes out of FromArgb, and the type, index, RGB and strings all keep their earlier values.

I do not clear m_grayscaleIndex when an RGB value is assigned. It is a number that goes with the grayscale type, and resetting it would alter something nobody needs altered here. I also keep assigning a component its current value as a real assignment: Red = Red on a book color already makes it an RGB color today, and it continues to do so, now without the names.

The one sequence that behaves differently on purpose is assigning the book strings first and an RGB value afterwards. Today the strings survive that, although the type ends up as ColorTypeRGB; afterwards they are cleared, so the names have to be assigned last. I should check that no code, including the rest of this class, fills in a book color in the opposite order and then forces the type back. The fill color class compares gradient keys by reading Red, Green and Blue, and those getters are untouched.

Tests should start from a color with both book strings set and go through RGB, Red, Green, Blue, GrayscaleIndex and SetGrayscaleIndex in turn, checking the type, the RGB value and that both strings are null. A further pair should assign 300 and -1 as the grayscale index, expect ArgumentException, and verify that the color still has its earlier type, index, RGB and names. The limits 0 and 255 should be accepted.

@@ -207,20 +207,35 @@
 			}
 			set
 			{
-				m_colorSource = ColorSource.ColorSourceElement;
-				m_colorType = ColorType.ColorTypeGrayscale;
-				m_grayscaleIndex = value;
-				m_rgb = System.Drawing.Color.FromArgb(value, value, value);
-			}
-		}
-		
-		
+				SetGrayscaleIndex (value);
+			}
+		}
+
+        /// <summary>
+        /// Makes this an independent color of the given type. Any color book names
+        /// describe the color being replaced, so they are cleared.
+        /// </summary>
+        /// <param name="colorType">(In) the type of the new color</param>
+        /// <param name="rgb">(In) the RGB value of the new color</param>
+		private void SetIndependentColor (ColorType colorType, Color rgb)
+		{
+			m_rgb = rgb;
+			m_colorType = colorType;
+			m_colorSource = ColorSource.ColorSourceElement;
+			m_colorBook = null;
+			m_colorName = null;
+		}
+
+        /// <summary>
+        /// Makes this a grayscale color. An index outside 0 to 255 throws and leaves
+        /// the color as it was.
+        /// </summary>
+        /// <param name="value">(In) the grayscale index</param>
 		public void SetGrayscaleIndex (int value)
 		{
-			m_colorSource = ColorSource.ColorSourceElement;
-			m_colorType = ColorType.ColorTypeGrayscale;
+			// FromArgb rejects a bad index, so nothing may be assigned before it.
+			SetIndependentColor (ColorType.ColorTypeGrayscale, System.Drawing.Color.FromArgb(value, value, value));
 			m_grayscaleIndex = value;
-			m_rgb = System.Drawing.Color.FromArgb(value, value, value);
  		}
 
         /// <summary>
@@ -234,9 +249,7 @@
 			}
 			set
 			{
-				m_rgb = value;
-				m_colorType = ColorType.ColorTypeRGB;
-				m_colorSource = ColorSource.ColorSourceElement;
+				SetIndependentColor (ColorType.ColorTypeRGB, value);
 			}
 		}
 
@@ -263,9 +276,7 @@
 			}
 			set
 			{
-				m_rgb = System.Drawing.Color.FromArgb(value, m_rgb.G, m_rgb.B);
-				m_colorType = ColorType.ColorTypeRGB;
-				m_colorSource = ColorSource.ColorSourceElement;
+				SetIndependentColor (ColorType.ColorTypeRGB, System.Drawing.Color.FromArgb(value, m_rgb.G, m_rgb.B));
 			}
 		}
 		
@@ -283,9 +294,7 @@
 			}
 			set
 			{
-				m_rgb = System.Drawing.Color.FromArgb(m_rgb.R, value, m_rgb.B);
-				m_colorType = ColorType.ColorTypeRGB;
-				m_colorSource = ColorSource.ColorSourceElement;
+				SetIndependentColor (ColorType.ColorTypeRGB, System.Drawing.Color.FromArgb(m_rgb.R, value, m_rgb.B));
 			}
 		}
 
@@ -302,9 +311,7 @@
 			}
 			set
 			{
-				m_rgb = System.Drawing.Color.FromArgb(m_rgb.R, m_rgb.G, value);
-				m_colorType = ColorType.ColorTypeRGB;
-				m_colorSource = ColorSource.ColorSourceElement;
+				SetIndependentColor (ColorType.ColorTypeRGB, System.Drawing.Color.FromArgb(m_rgb.R, m_rgb.G, value));
 			}
 		}
 
